The clock in the date and time settings cannot be trusted while it runs. It counts timer ticks instead of elapsed time, so late ticks make it fall behind. A tick that coincides with an edit can overwrite what the user just entered. Picking 29 February of a leap year after 2037 throws.

The running clock should keep pace with real time, even if that means an occasional two-second step or catching up after a pause without a new time. An edit must always win over a tick, and a capped leap day should become 28 February 2037.

The settings object keeps one stored DateTime and presents it as a ticking clock that the user can also edit. While the timer runs, OnTimerElapsed adds exactly one second to the field and raises three notifications. An edit through Date, Hour or Minute builds a new value, assigns it to the DateTime property, which stops the timer, and then marks the section as pending. All of these share the same field, and three separate weaknesses meet there.

The first is drift. The handler assumes that one tick equals one second, but System.Timers.Timer only promises to fire at or after its interval, and a busy thread pool makes that later still. Nothing in the handler looks at how much time has passed, so each late arrival is lost for good. If ticks came 1.02 seconds apart, an hour of real time would bring roughly 3529 of them, and the clock would be more than a minute behind.

The second is a race. Without a synchronizing object, the timer raises Elapsed on a pool thread, while edits most likely come from the UI thread. The handler's single assignment is really a read, an addition and a write. If the user sets Hour between the read and the write, the setter stops the timer and stores 11:15:00, and then the handler stores the old time plus one second on top of it. Stopping the timer does not help, because a callback that is already running carries on. The edit disappears although the section is flagged as changed.

A milder form of the same race sits in the setters themselves. Each reads the DateTime property several times to assemble one value. With the clock at 10:59:59, a Date edit can read the hour as 10, let a tick move the clock to 11:00:00, and then read the minute as 0. The result is 10:00:00 on the new day, a time the clock never showed.

The third weakness is plain arithmetic. The Date setter caps the year at 2037 but passes the day through untouched. For 2040-02-29 it asks for 2037-02-29, and since 2037 is not a leap year the DateTime constructor throws ArgumentOutOfRangeException. The cap is meant to turn late dates into acceptable ones, so the natural answer is the last day that exists in that month.

For the drift I let the clock follow a Stopwatch. The first tick after a stored value advances it by one second, as today, and that result becomes the anchor. Every later tick computes anchor plus elapsed time, so lateness cannot accumulate. Anchoring on the first tick rather than when the value is stored matters because an edited clock is frozen: if the timer starts again much later, it should go on from the edited value and not leap over the frozen period.

Reading the computer's wall clock, or the SignalTime in the event arguments, would be the other obvious reference. I prefer not to, since both jump when the local clock is corrected or daylight saving changes, and the router's clock has nothing to do with that. Shortening the timer interval would only shrink the error per tick and would add notifications.

I round the elapsed time to whole seconds instead of adding it raw. Timer jitter around a second boundary would otherwise make the visible second stick and then skip, and rounding also keeps the sub-second part of the stored value constant. Take a clock at 10:15:59. The first tick gives 10:16:00 under both versions. Thirty more ticks at 1.02 seconds each take 30.6 seconds: the present code shows 10:16:30, while the new code rounds to 31 and shows 10:16:31. Somewhere along the way the display steps by two seconds once, which is the price of being right. If two ticks land in the same rounded second, the second one changes nothing and raises nothing.

For the race, a private lock covers the fields that make up the clock: the value, the anchor and the stopwatch. The tick does its whole calculation inside it, and the DateTime setter compares, stops the timer, resets the stopwatch and stores inside it. Whichever side enters first finishes first. If the tick wins, the edit replaces its result; if the edit wins, the waiting tick finds its timer disabled and leaves. That check relies on the timer repeating, which is the framework's default; a one-shot timer would already be disabled when its handler runs. The getter takes the lock too, because a DateTime is eight bytes wide and a 32-bit process may read it in two halves.

Notifications go out after the lock is released. A handler can do anything, including blocking on the UI thread, and if the UI thread is waiting for the same lock at that moment both sides hang. Releasing first is safe because the notification carries only a property name; a handler that reads the clock gets the newest value. Stopping the timer inside the lock is fine, since Stop does not wait for a running callback.

The Date, Hour and Minute setters then need only a single snapshot of the clock. I don't hold the lock across an entire setter: a tick between the snapshot and the store is harmless, because the edit is built from one consistent time and the store still wins. The three setters share a small helper that zeroes the seconds, assigns DateTime and raises ApplyDateTime in the order used now. An hour such as 24 still throws while the value is being built, so neither the timer nor the flag is touched.

With the clock at 14:27:33, choosing 2040-03-05 still gives 2037-03-05 14:27:00, and choosing 2040-02-29 gives 2037-02-28 14:27:00 where it throws now. When the capped date equals what is already stored, the section is still marked as pending, as it is today, because the flag is set after the assignment regardless of whether the value moved.

One behaviour does change for code that stops and restarts the timer without storing a new time. Today the clock resumes where it paused; with the stopwatch still running it catches up at the next tick. For a display meant to follow a real device that is the better result, but I should check whether the owning view model pauses the timer anywhere and expects otherwise. Storing a different DateTime resets the stopwatch, so the usual load-then-start sequence is not affected.

Tests should pin down the leap day cap, an ordinary capped date, and that Hour and Minute edits zero the seconds and set the pending flag. For the running clock, a test can start the timer, hold up a few ticks and check that the value stays within about a second of elapsed time. Another can edit Hour repeatedly while the timer runs and verify after each edit that the stored time is exactly the edited one and stays there. A restart after an edit should continue from the edited value, which guards the choice to anchor on the first tick.

@@ -2,8 +2,10 @@
  * Holds the editable date, time, time-zone and NTP settings for a RouterSettingsViewModel. Each
  * user-facing setter compares the new value with the stored one, stores it, sets the view model's
  * ApplyDateTime flag and raises PropertyChanged, so bindings refresh and the view model knows this
- * section has pending edits. A one-second timer advances the stored clock while it runs, and any
- * explicit write to DateTime stops it. The time-zone list is rebuilt when the view model reports
+ * section has pending edits. A one-second timer keeps the stored clock in step with elapsed time
+ * while it runs, and any write that changes DateTime stops it. Ticks arrive on a thread-pool
+ * thread, so the clock fields are read and written under clockLock, and notifications are raised
+ * only after that lock is released. The time-zone list is rebuilt when the view model reports
  * either of two property changes, and the selection is carried over by code. The constructor must
  * create the timer and the list before Reset runs, because Reset reads both.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 
 namespace App.Firewall
@@ -37,7 +40,22 @@
 		private bool localNtpServerToWiFi;
 		private bool localNtpServerToWan;
 		private bool localNtpServerToLan;
+		/// <summary>
+		/// Guards dateTime, clockAnchor and sinceAnchor, which the timer thread and the setters
+		/// share. Never raise a notification while holding it.
+		/// </summary>
+		private readonly object clockLock = new object();
 		private DateTime dateTime;
+		/// <summary>
+		/// The clock value at the moment sinceAnchor was started. It has a meaning only while
+		/// sinceAnchor is running.
+		/// </summary>
+		private DateTime clockAnchor;
+		/// <summary>
+		/// Measures the time since clockAnchor. It is stopped and at zero from each stored
+		/// DateTime until the first tick that follows.
+		/// </summary>
+		private readonly Stopwatch sinceAnchor = new Stopwatch();
 		private bool autoAdjustDst;
 		/// <summary>
 		/// Expected to be one of the entries in timeZones. It is null only until Reset first
@@ -218,12 +236,46 @@
 		}
 		/// <summary>
 		/// Writes the field directly instead of going through the DateTime setter, so a tick does
-		/// not stop the timer that raised it. Example: 10:15:59 becomes 10:16:00. It raises the
-		/// same three notifications as the DateTime setter.
+		/// not stop the timer that raised it. The first tick after a stored value adds one second,
+		/// for example 10:15:59 becomes 10:16:00; later ticks add the time measured since then, so
+		/// late ticks do not make the clock fall behind.
 		/// </summary>
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			dateTime = dateTime.AddSeconds(1.0);
+			lock (clockLock)
+			{
+				// A tick that was already under way when an edit stopped the timer must not move
+				// the edited value.
+				if (!((Timer)sender).Enabled)
+				{
+					return;
+				}
+				if (!sinceAnchor.IsRunning)
+				{
+					dateTime = dateTime.AddSeconds(1.0);
+					clockAnchor = dateTime;
+					sinceAnchor.Start();
+				}
+				else
+				{
+					// Whole seconds only, so timer jitter does not show up in the clock. Example:
+					// 30.6 seconds after an anchor of 10:16:00 the clock reads 10:16:31.
+					DateTime advanced = clockAnchor.AddSeconds(Math.Round(sinceAnchor.Elapsed.TotalSeconds));
+					if (advanced == dateTime)
+					{
+						return;
+					}
+					dateTime = advanced;
+				}
+			}
+			NotifyClockChanged();
+		}
+		/// <summary>
+		/// Raises the three notifications that belong to a changed clock. Call it without holding
+		/// clockLock, because a handler may wait for another thread that needs the lock.
+		/// </summary>
+		private void NotifyClockChanged()
+		{
 			OnPropertyChanged(StringTable.ehy(884192668));
 			OnPropertyChanged(StringTable.ehy(884192649));
 			OnPropertyChanged(StringTable.ehy(884192626));
@@ -256,20 +308,27 @@
 		{
 			get
 			{
-				return dateTime;
-			}
-			set
-			{
-				if (dateTime != value)
-				{
+				lock (clockLock)
+				{
+					return dateTime;
+				}
+			}
+			set
+			{
+				lock (clockLock)
+				{
+					if (dateTime == value)
+					{
+						return;
+					}
 					// Any explicit change freezes the running clock, so an edited value is not
-					// moved forward by later ticks.
+					// moved forward by later ticks. Once the timer is started again, the clock
+					// continues from this value.
 					Timer.Stop();
+					sinceAnchor.Reset();
 					dateTime = value;
-					OnPropertyChanged(StringTable.ehy(884192668));
-					OnPropertyChanged(StringTable.ehy(884192649));
-					OnPropertyChanged(StringTable.ehy(884192626));
-				}
+				}
+				NotifyClockChanged();
 			}
 		}
 		public DateTime Date
@@ -282,13 +341,15 @@
 			{
 				// Compares only the calendar day and ignores the time of day, so a value with a
 				// different time but the same day is ignored.
-				if (Date.Year != value.Year || Date.Month != value.Month || Date.Day != value.Day)
+				DateTime current = DateTime;
+				if (current.Date != value.Date)
 				{
 					// Keeps the current hour and minute, sets seconds to zero and caps the year at
 					// 2037. Example: 2040-03-05 with the clock at 14:27:33 gives 2037-03-05
-					// 14:27:00.
-					DateTime = new System.DateTime(value.Year > 2037 ? 2037 : value.Year, value.Month, value.Day, DateTime.Hour, DateTime.Minute, 0);
-					deviceConfig.ApplyDateTime = true;
+					// 14:27:00. A leap day that the capped year lacks becomes 28 February.
+					int year = value.Year > 2037 ? 2037 : value.Year;
+					int day = Math.Min(value.Day, System.DateTime.DaysInMonth(year, value.Month));
+					EditClock(year, value.Month, day, current.Hour, current.Minute);
 				}
 			}
 		}
@@ -301,13 +362,13 @@
 			}
 			set
 			{
-				if (Hour != value)
+				DateTime current = DateTime;
+				if (current.Hour != value)
 				{
 					// Rebuilds the value with seconds set to zero. Example: at 10:15:42, setting
 					// Hour to 11 gives 11:15:00. An hour outside 0–23 makes the DateTime
 					// constructor throw.
-					DateTime = new System.DateTime(DateTime.Year, DateTime.Month, DateTime.Day, value, DateTime.Minute, 0);
-					deviceConfig.ApplyDateTime = true;
+					EditClock(current.Year, current.Month, current.Day, value, current.Minute);
 				}
 			}
 		}
@@ -319,14 +380,23 @@
 			}
 			set
 			{
-				if (Minute != value)
+				DateTime current = DateTime;
+				if (current.Minute != value)
 				{
 					// Also sets seconds to zero. Example: at 10:15:42, setting Minute to 20 gives
 					// 10:20:00.
-					DateTime = new System.DateTime(DateTime.Year, DateTime.Month, DateTime.Day, DateTime.Hour, value, 0);
-					deviceConfig.ApplyDateTime = true;
-				}
-			}
+					EditClock(current.Year, current.Month, current.Day, current.Hour, value);
+				}
+			}
+		}
+		/// <summary>
+		/// Stores a user's edit with seconds set to zero and marks it as pending. Callers take the
+		/// parts they keep from one read of DateTime, so a tick cannot mix two clock values.
+		/// </summary>
+		private void EditClock(int year, int month, int day, int hour, int minute)
+		{
+			DateTime = new System.DateTime(year, month, day, hour, minute, 0);
+			deviceConfig.ApplyDateTime = true;
 		}
 		/// <summary>
 		/// Worked cases: a USB configuration gives true; no selected router gives false; firmware
